In the wind zone lookup, double-clicking a municipality in the result list does nothing; the user still has to go to the accept button. Double-clicking a result row with the left button should accept it and close the dialog. Double-clicks elsewhere in the list should keep doing nothing.

The result list treeListWindData is wired to two events, ColumnChanged and FocusedNodeChanged. Neither one reacts to a double-click, so a user who has found the right municipality and double-clicks it only moves the focus. In a pick-one lookup that gesture normally means "take this one", so I want it to end the dialog as an accepted choice.

I handle MouseDoubleClick on the list and set the form's DialogResult to OK, which closes a form opened with ShowDialog. The caller already checks for DialogResult.OK and a non-null Selection before it reads WZ, HueNN and SLZ, so it needs no change. Assigning selection from the clicked node myself would be another option, but the FocusedNodeChanged handler probably keeps that field current already, and the first click of the pair moves the focus to the row. A second place that maps nodes to entries would only be one more thing to keep in step.

The handler must not fire for every double-click inside the control. The mouse event also arrives for the column header and for the empty space below the last row, so I ask CalcHitInfo what lies under the pointer and go on only when it reports a node. I also require selection to be non-null, so the dialog never reports OK through this path without an entry, and I ignore buttons other than the left one. The try/catch with an empty body follows the neighbouring handlers.

Take a left double-click on the second row: at present the dialog stays open, while with the handler hit.Node is that row, DialogResult becomes OK and the dialog closes. With the same gesture below the last row, hit.Node is null and the dialog stays open, as it does today. A check should pin down both cases, plus a right double-click on a row, which must leave the dialog open.

@@ -259,6 +259,24 @@
             }
         }
 
+        private void treeListWindData_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Only a left double-click on a row accepts the dialog. The column header and the
+                // empty area below the rows have no node and are ignored.
+                TreeListHitInfo hit = this.treeListWindData.CalcHitInfo(e.Location);
+                if (e.Button == MouseButtons.Left && hit.Node != null && this.selection != null)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void treeListWindData_ColumnChanged(object sender, ColumnChangedEventArgs e)
         {
             try
@@ -377,6 +395,7 @@
 			this.treeListWindData.OptionsView.ShowRoot = false;
 			this.treeListWindData.ColumnChanged += new DevExpress.XtraTreeList.ColumnChangedEventHandler(this.treeListWindData_ColumnChanged);
 			this.treeListWindData.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeListWindData_FocusedNodeChanged);
+			this.treeListWindData.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeListWindData_MouseDoubleClick);
 			// 
 			// labelControlNote
 			//
